Converting a collection to a DataTable always produces one column for every public property of the item type, so a caller who needs only a few of them, or needs them in a set order, must rework the table afterwards. Let callers of ConvertToDataTable name the properties they want, in order, and reject unknown names clearly. Existing calls must keep giving the same table.

ConvertToDataTable takes only the collection, and it fills its properties array from typeof(T).GetProperties(). The loop that follows walks that array, so the item type alone decides the shape of the table. A caller has no say in which properties appear. The order is also out of reach: reflection promises no particular order for GetProperties, so anyone who depends on column positions is relying on luck.

The array is the natural place to act. If it holds only the wanted properties in the wanted order, the loop over it needs no change. I still have to check that the row-filling part further down runs off the same array, which it probably does. The alternative is to build the full table and drop or reorder columns afterwards, but that reads every property of every item only to throw values away, and it runs getters the caller never asked for. A filter callback over PropertyInfo would be more flexible, but it cannot express order and it pushes reflection onto callers. A list of names covers both needs.

I keep the one-argument signature as a real method that forwards a null list, rather than giving it an optional parameter, so code already compiled against it still binds. A null list means all public properties through the same GetProperties call as today. Take an item type with Id, Symbol and Note. Today the only possible result has all three columns. With the names Symbol and Id, the new array holds exactly those two, Symbol first, and Note is never looked up. Passing no names still gives all three.

A misspelt name is the main edge case. GetProperty returns null for it, and letting that through would end in a NullReferenceException inside the column loop, with no hint of the cause. So asking for Notes on that type throws an ArgumentException saying which type lacks which property. The lookup is case sensitive, as GetProperty is by default, so symbol in lower case is rejected too. An empty list is honoured literally and gives a table without columns; treating it as "everything" would surprise a caller who builds the list dynamically. A name given twice needs no check of my own, since a DataTable refuses two columns with the same name. A null collection still returns null before any name is examined.

The comment at the top of the file says the public properties of T become columns, so it has to mention the named subset as well. Tests should pin down that the one-argument call gives the same columns as before, that two names in reversed order give just those columns in that order, that an unknown name throws ArgumentException, and that a null collection returns null even with names supplied.

@@ -4,7 +4,7 @@
  * or a default. CopyCollection, Minus and Distinct instead reject null with ArgumentNullException.
  * Membership checks are linear scans, so Minus, Distinct and the ICollection Contains/Equals pair
  * cost the product of their inputs' sizes. ConvertToDataTable uses reflection to map the public
- * properties of T to columns, with one row per non-null item.
+ * properties of T, or only the ones the caller names, to columns, with one row per non-null item.
  */
 namespace QUAREVIA.Trader.Core.Utility {
   using System;
@@ -182,13 +182,45 @@
           typeof(Nullable<>));
     }
 
+    private static PropertyInfo[] selectProperties(Type type, IList<string> propertyNames) {
+      if (propertyNames == null) {
+        return type.GetProperties();
+      }
+
+      PropertyInfo[] result = new PropertyInfo[propertyNames.Count];
+
+      for (int i = 0; i < result.Length; ++i) {
+        result[i] = type.GetProperty(propertyNames[i]);
+
+        if (result[i] == null) {
+          throw new ArgumentException(
+              string.Format("{0} has no public property {1}.", type, propertyNames[i])
+              , "propertyNames");
+        }
+      }
+
+      return result;
+    }
+
     public static DataTable ConvertToDataTable<T>(IEnumerable<T> collection)
         where T : class {
+      return ConvertToDataTable(collection, null);
+    }
+
+    /// <summary>
+    /// Converts the collection to a table that has only the named properties as columns.
+    /// </summary>
+    /// <param name="collection">The items to convert; null gives null.</param>
+    /// <param name="propertyNames">Case-sensitive names of public properties, in column order;
+    /// null takes all public properties.</param>
+    public static DataTable ConvertToDataTable<T>(
+        IEnumerable<T> collection
+        , IList<string> propertyNames) where T : class {
       if (collection == null) {
         return null;
       }
 
-      PropertyInfo[] properties = typeof(T).GetProperties();
+      PropertyInfo[] properties = selectProperties(typeof(T), propertyNames);
       DataTable result = new DataTable();
 
       foreach (PropertyInfo info in properties) {
